The horizontal rule that the SmallWithLine and Medium1WithLine caption styles draw after the text always takes the label's text color and is always one pixel thick. On forms where section headers should show a subtler or accent-colored divider, or a heavier one, the only option today is to change the text color too, or to stop using the caption styles altogether. The label should let designers and code set the rule's color and thickness separately from the text. Existing labels must keep today's look: a one-pixel rule in the text color.

Today the rule is drawn in OnPaint with a cached `_pen`. When `_pen` is null, OnPaint builds it as `new Pen(this.ForeColor, 1)` and builds `_brush` from ForeColor in the same block. OnForeColorChanged disposes both and sets them to null, so the next paint picks up the new color. The rule's look is therefore tied entirely to ForeColor, and the width is the literal 1. Whether a rule is drawn at all is decided by `_showLine`, which only the Style setter sets. That part is fine. The gap is that nothing about the rule's appearance can be chosen separately from the text.

I want two properties that callers set by name: `LineColor` and `LineThickness`. LineColor defaults to Color.Empty, and empty means "follow ForeColor", which is exactly today's behaviour. LineThickness defaults to 1, which matches the current pen width. With those defaults, every existing label paints pixel for pixel as before. That includes the section headers built with the default SmallWithLine style and the Medium2 and FieldLabel labels elsewhere in the program, none of which set these properties.

I could have tied the new options to the Style setter, for example by having each WithLine style pick a rule color. That would hard-code colors into the style table, and it would not help a caller who wants one specific header to differ. I could also have added a "rule pen" property that callers supply. That hands disposal of a GDI object to the caller and does not fit the designer's property grid. Two plain value properties fit the designer attributes that the other properties already use: Browsable, DesignerSerializationVisibility, DefaultValue and Localizable. They also keep pen ownership inside the label, where Dispose already cleans it up.

Using Color.Empty as the "no override" value works well with the designer. `[DefaultValue(typeof(Color), "")]` makes an untouched LineColor non-serialized, so existing designer files stay unchanged. Because the Style setter never touches `_lineColor` or `_lineThickness`, switching styles keeps any rule customization. For example, going from Medium1 to Medium1WithLine shows the customized rule as soon as `_showLine` turns true.

The pen cache has to be invalidated whenever the rule's inputs change. Today there is one input, ForeColor. There will be three: ForeColor (when LineColor is empty), LineColor, and LineThickness. I'll add a small private helper that disposes `_pen`, nulls it, and invalidates the control. Both new setters call it, and only when the value actually changes, so repeated assignments from designer code don't cause needless repaints. OnForeColorChanged keeps resetting both the pen and the brush. Resetting the pen when LineColor is set is harmless, since the rebuilt pen has the same color. Keeping it unconditional avoids a subtle stale-pen case if LineColor is cleared back to empty later.

That helper exposes a coupling in OnPaint. Today the pen and the brush are created together inside `if (_pen == null)`. If I only reset the pen, the next paint would enter that block and create a new SolidBrush over the existing one without disposing it, leaking a GDI brush each time. So I'll split the lazy creation into two checks: `if (_pen == null)` builds the pen from the effective line color and `_lineThickness`, and `if (_brush == null)` builds the brush from ForeColor. The effective color is `_lineColor.IsEmpty ? this.ForeColor : _lineColor`. That way each object is rebuilt only when it was actually reset.

LineThickness needs a lower bound. A pen width of 0 in GDI+ draws a one-pixel line regardless, and negative widths make no sense. Silently clamping would hide mistakes, so the setter throws ArgumentOutOfRangeException for values below 1. The property is an int rather than a float because the rest of the painting code works in whole pixels: ypos is an int and the x coordinates come from integer sizes. Fractional widths would add nothing, since the rule is drawn at whole-pixel coordinates.

Here are the numbers for one case. Take a SmallWithLine label whose font height is 16, with ForeColor set to gray and no new properties set. Today the rule is a gray one-pixel line at y = 16 / 2 + 2 = 10, from textSize.Width + 3 to Width − Padding.Right. Under the new lines this is identical: LineColor is empty, so the pen takes ForeColor, and the width is 1. Now set LineColor to red and LineThickness to 2 on the same label. The text stays gray, and the rule becomes a two-pixel red line. GDI+ centers the pen on the line, so it covers roughly y 9 to 10 instead of just y 10, and the start and end points are unchanged. Setting ForeColor to white afterwards recolors the text but leaves the rule red. Setting LineColor back to Color.Empty makes the rule white on the next paint.

Several comments become false and need mending. The file header says the pen is rebuilt after ForeColor changes. It will now be built from LineColor (or ForeColor) and LineThickness and rebuilt after any of them changes. The `_pen` field comment says it is created from ForeColor and reset only by OnForeColorChanged, which is no longer the whole story. The comment in OnForeColorChanged says the pen and brush both use the new color, which is only true for the pen when LineColor is empty. The OnPaint comment about the rule's y position stays correct, but I'll note that a thicker pen is centered on that y.

Dispose needs no change. It already disposes `_pen` and `_brush` when they are non-null, and the new fields are plain values. The `_height` measurement and OnSizeChanged are unaffected, because rule thickness does not change the measured text height. A thick rule on a label whose height is pinned by `_height` could in principle be clipped, but at y = 10 with small widths it fits comfortably inside a 17-pixel label.

A test should pin down several things. A new label reports LineColor as Color.Empty and LineThickness as 1. Setting LineThickness to 0 or −1 throws ArgumentOutOfRangeException and leaves the previous value in place. Changing Style does not reset either property. If a test renders to a bitmap via DrawToBitmap, it can also check that a SmallWithLine label with LineColor red has a red pixel at the rule's y past the text width, while the text pixels stay ForeColor.

@@ -1,8 +1,9 @@
 /*
  * A label that shows a fixed caption or a value read from a bound entity, drawn in one of several
  * preset caption styles. The Style setter picks the font and whether a horizontal rule is drawn
- * after the text; the pen for that rule is built lazily in OnPaint and rebuilt after ForeColor
- * changes. Bind creates an EntityBinding on BoundMember and re-reads the value on each
+ * after the text; the pen for that rule is built lazily in OnPaint from LineColor (or ForeColor
+ * when LineColor is empty) and LineThickness, and rebuilt after any of them changes. Bind
+ * creates an EntityBinding on BoundMember and re-reads the value on each
  * PropertyChanged, formatting it through the Format event if any handler is attached, otherwise
  * through DataFormatter. OnPaint also records the measured text height, which OnSizeChanged then
  * uses to fix the height of single-line labels; OnFontChanged clears it so the next paint measures
@@ -58,8 +59,9 @@
         private EntityBinding _dataBindHelper;
         private string _boundMember;
         /// <summary>
-        /// Created in OnPaint from ForeColor when null; OnForeColorChanged disposes it and resets
-        /// it to null so the next paint uses the new color.
+        /// Created in OnPaint from LineColor (or ForeColor when LineColor is empty) and
+        /// LineThickness when null; OnForeColorChanged and the LineColor and LineThickness setters
+        /// dispose it and reset it to null so the next paint uses the new values.
         /// </summary>
         private Pen _pen;
         private Brush _brush;
@@ -73,6 +75,14 @@
         /// Set only by the Style setter; true for SmallWithLine and Medium1WithLine.
         /// </summary>
         private bool _showLine;
+        /// <summary>
+        /// Color of the rule. Color.Empty means the rule follows ForeColor.
+        /// </summary>
+        private Color _lineColor = Color.Empty;
+        /// <summary>
+        /// Pen width of the rule in pixels; never less than 1.
+        /// </summary>
+        private int _lineThickness = 1;
         private CaptionStyle _captionStyle;
         /// <summary>
         /// Initializes an instance of the Label class.
@@ -117,6 +127,55 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
         public bool MultiLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the horizontal rule drawn by the WithLine caption styles.
+        /// Color.Empty, the default, draws the rule in ForeColor.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(typeof(Color), "")]
+        [Localizable(false)]
+        public Color LineColor
+        {
+            get { return _lineColor; }
+            set
+            {
+                if (_lineColor == value) return;
+                _lineColor = value;
+                ResetLinePen();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness in pixels of the horizontal rule drawn by the WithLine
+        /// caption styles. The value must be at least 1.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(1)]
+        [Localizable(false)]
+        public int LineThickness
+        {
+            get { return _lineThickness; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The line thickness must be at least 1.");
+                if (_lineThickness == value) return;
+                _lineThickness = value;
+                ResetLinePen();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached rule pen so the next paint builds it from the current settings.
+        /// </summary>
+        private void ResetLinePen()
+        {
+            _pen?.Dispose();
+            _pen = null;
+            this.Invalidate();
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the predefined caption style to use for rendering the label.
@@ -355,8 +414,8 @@
         protected override void OnForeColorChanged(EventArgs e)
         {
             base.OnForeColorChanged(e);
-            // The ForeColor change has already been applied by the base call, so the pen and brush
-            // created on the next paint use the new color.
+            // The ForeColor change has already been applied by the base call, so the brush created
+            // on the next paint uses the new color, and so does the pen unless LineColor is set.
             _pen?.Dispose();
             _brush?.Dispose();
             _pen = null;
@@ -389,7 +448,12 @@
 
             if (_pen == null)
             {
-                _pen = new Pen(this.ForeColor, 1);
+                // LineColor wins when set; otherwise the rule follows ForeColor.
+                Color lineColor = _lineColor.IsEmpty ? this.ForeColor : _lineColor;
+                _pen = new Pen(lineColor, _lineThickness);
+            }
+            if (_brush == null)
+            {
                 _brush = new SolidBrush(this.ForeColor);
             }
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -401,7 +465,7 @@
             {
                 // The rule sits near the vertical middle of the first text line. For a font height
                 // of 16 it is drawn at y = 16 / 2 + 2 = 10, from 3 pixels past the text width to
-                // the right edge minus Padding.Right.
+                // the right edge minus Padding.Right. A thicker pen is centered on that y.
                 int ypos = (int)(this.Font.GetHeight() / 2) + 2;
                 g.DrawLine(_pen, textSize.Width + 3, ypos, this.Width - this.Padding.Right, ypos);
             }
